Characters configured before they wake up end up in the wrong state. If a config is applied or locked while the character is still inactive, its prefab animator controller can be lost, and the config's controller is later treated as the character's own. Activating a character through a config also runs the starting config in the middle, which can switch it off again. A character that starts out locked gets no config at all. Separately, a lock whose config cannot be applied still locks. Make all of these come out right, and have a failed lock leave the character unlocked with a warning.

The trouble starts from an assumption in Awake: that nothing touches the character's configuration before Awake runs. Awake reads the controller from the first Animator in the hierarchy, stores it in defaultSettings, and then applies currentConfig. Unity does not run Awake on an object that is inactive in the hierarchy, yet Set and the Config setter can be called on it perfectly well. Cutscene code locks actors to ActorConfig.Cutscene, and an actor waiting under a disabled parent is probably a normal case there.

When a request arrives that early, defaultSettings.animatorController is still null. ApplySettings picks that field when use_characters_own_controller is set, so the Animator is initialised with no controller. When the flag is not set, the Animator receives the asset's controller, and Awake later reads that one back and files it as the prefab's. From then on the character has forgotten its own controller.

Take a prefab whose Animator carries controller P, with Player as the starting config and use_characters_own_controller set in the Player asset. Its parent is inactive, and it is locked to Cutscene, whose asset supplies controller C. Today the Animator gets C, the lock is set, and Awake later stores C in defaultSettings. After the unlock Player asks for the character's own controller and gets C. With the new order, P is stored before C is ever assigned, so the unlock brings P back.

The remedy for this part is to tie the capture to the first application instead of to Awake. CapturePrefabController does the same read as Awake does now, but only once, and ApplyConfiguration calls it before fetching any settings. Awake calls it too, where it does nothing if an earlier request has already been through. I considered leaving the capture in Awake and refusing or queueing early requests, but then Config would not report a value that was just assigned, and callers get that today.

The second fault is re-entrancy. ApplySettings calls gameObject.SetActive(settings.enabled) before it touches any component. If the object was inactive and has never woken, SetActive(true) runs Awake synchronously, inside that call. Awake then applies currentConfig, which is still the old value because it is assigned only after ApplySettings returns.

Usually the outer call overwrites most of what the nested one did, but not all of it. Suppose the starting config is Player with enabled false in its asset, and someone sets Pawn with enabled true on the inactive character. SetActive(true) wakes it, Awake applies Player, and Player calls SetActive(false). The outer call carries on with the Pawn components, but it has passed its own SetActive line, so the character reports Pawn and stays switched off. With the new lines Awake sees that it was triggered by an application, leaves the starting config alone, and the character ends up active as Pawn.

I mark that situation with a flag held only around the SetActive call, since that is the call that can wake the object. A flag spanning the whole of ApplySettings would need care if some component's Init threw halfway. An alternative is a permanent "already configured" flag that makes Awake skip its application altogether. I prefer not to do that: when the parent is inactive, Awake comes later, and today an unlocked character gets its current config applied again at that point, when its components are really awake. Keeping that is the safer behaviour.

The third fault is in how Awake meets a lock. ApplyConfiguration returns false while locked, and the comment in Awake admits that nothing is applied if locked is serialized as true. A lock is meant to hold the character in currentConfig, not to leave it with whatever components the prefab happens to carry. The same early exit hits a character locked before waking, which misses the reapplication an unlocked one receives.

SetConfiguration already tests locked before it calls ApplyConfiguration, so the second test only ever matters for Awake, and there it does harm. I drop it, which leaves one place that decides whether a request is queued or applied. Awake passes currentConfig itself, so applying it cannot break the lock: a character serialized as locked in Cutscene now receives the Cutscene settings and remains locked.

The last fault is in LockConfiguration. It calls SetConfiguration, ignores whether anything was applied, sets locked and logs success. ApplySettings fails for null settings, and in that case currentConfig does not move. If a Player character is locked to Combat and the Combat asset yields null settings, it is now locked while still in Player, with a message claiming Combat. UnlockConfiguration, as the file's header says, only accepts the config that is currently locked in, so an unlock for Combat, which is what the fight code sends, does not release it.

To fix that, SetConfiguration returns whether the config was applied, and LockConfiguration takes the lock only on true. In the Combat example the character stays in Player, stays unlocked and a warning says so; later requests apply normally instead of being queued. I also move the assignment of configToSetWhenUnlocked after the success check, keeping the prior config in a local, so a refused lock changes no state. The messages SetConfiguration logs keep their text, and a second lock on a locked character is still ignored.

An empty slot is not a failed lock. The fallback settings are an existing object, so that case applies and locks as it does now. There is one limit I accept: if an early request finds no Animator, the capture is considered done, and a model attached between that request and Awake does not supply the character's own controller. Reading again in Awake could not distinguish such an Animator from one that a config had added, which is the very mix-up being removed.

Several comments state the old rules and have to follow the code: the header's account of Awake, the summary on defaultSettings, the summary on ApplyConfiguration that says nothing is applied while locked, and the remark in ApplySettings that places the capture in Awake. No public member changes its signature, so callers that use Set, Config or CreateBody need no adjustment.

Tests should pin each path separately. One locks a character under an inactive parent, activates the parent, unlocks, and expects controller P. One has a disabled starting config and an enabled requested one, and expects the object active in the requested config. One begins with locked serialized as true and expects the starting settings on the components with IsLocked still true. The last locks to a config with null settings and expects IsLocked false, Config unchanged, and a following ordinary request to take effect at once.

@@ -5,8 +5,11 @@
  * ApplyConfiguration and ApplySettings or, while locked, only records the config to apply later.
  * LockConfiguration saves the current config and forces a new one. UnlockConfiguration restores
  * the most recently requested config, but only when called with the config that is currently
- * locked in. Awake stores the prefab's own animator controller in the fallback settings before
- * applying the serialized starting config.
+ * locked in. A lock is taken only when its config could be applied. The prefab's own animator
+ * controller is stored in the fallback settings before the first config is applied, which can be
+ * earlier than Awake when a config is requested on a character that is still inactive. Awake
+ * applies the current config, locked or not, unless it runs inside an application that is
+ * already under way.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -40,10 +43,21 @@
     [SerializeField] ActorConfig configToSetWhenUnlocked = ActorConfig.Player;
 
     /// <summary>
-    /// Fallback used when a slot has no asset; Awake stores the prefab's animator controller here,
-    /// and that controller is also the one chosen when use_characters_own_controller is set.
+    /// Fallback used when a slot has no asset; CapturePrefabController stores the prefab's animator
+    /// controller here, and that controller is also the one chosen when
+    /// use_characters_own_controller is set.
     /// </summary>
     CharacterConfigSettings defaultSettings = new CharacterConfigSettings();
+    /// <summary>
+    /// True once the prefab's controller has been looked up. From then on the Animator may carry a
+    /// controller that came from a config, so it must not be read again.
+    /// </summary>
+    bool prefabControllerCaptured = false;
+    /// <summary>
+    /// True only while ApplySettings switches the GameObject on or off, which is when Unity can run
+    /// Awake in the middle of an application.
+    /// </summary>
+    bool activatingForConfig = false;
     /// <summary>
     /// Empty when the applied controller is null, otherwise the catalogue's GUID for it; refreshed
     /// only when an Animator exists during ApplySettings.
@@ -116,26 +130,61 @@
 
     void Awake()
     {
+      CapturePrefabController();
+
+      // A config requested on an inactive character activates it from ApplySettings, and that
+      // runs Awake before the requested settings are on the components. currentConfig is still
+      // the old config then, and applying it could even deactivate the character again.
+      if (activatingForConfig)
+      {
+        return;
+      }
+
+      // Calls ApplyConfiguration directly, so no change is logged and a lock is not consulted: a
+      // locked character is held in currentConfig, so it needs those settings as well.
+      ApplyConfiguration(currentConfig);
+    }
+
+    /// <summary>
+    /// Stores the prefab's animator controller in defaultSettings, once, before any config can
+    /// replace it on the Animator.
+    /// </summary>
+    void CapturePrefabController()
+    {
+      if (prefabControllerCaptured)
+      {
+        return;
+      }
 
       // default settings are values currently on the prefab
       Animator anim = GetComponentInChildren<Animator>(true);
-      if (anim) defaultSettings.animatorController = anim.runtimeAnimatorController;
-
-      // Calls ApplyConfiguration directly, so no change is logged; if locked is serialized as
-      // true, nothing is applied here.
-      ApplyConfiguration(currentConfig);
-    }
-
-    /// <summary>
-    /// Example: with Player current, locking to Custom stores Player, applies Custom, then sets
-    /// locked; a second lock while locked is ignored and keeps the stored config.
+      if (anim)
+      {
+        defaultSettings.animatorController = anim.runtimeAnimatorController;
+      }
+
+      prefabControllerCaptured = true;
+    }
+
+    /// <summary>
+    /// Example: with Player current, locking to Custom applies Custom, stores Player, then sets
+    /// locked; a second lock while locked is ignored and keeps the stored config. If the new config
+    /// cannot be applied, the character stays unlocked in its current config.
     /// </summary>
     void LockConfiguration(ActorConfig newConfig)
     {
       if (!locked)
       {
-        configToSetWhenUnlocked = currentConfig;
-        SetConfiguration(newConfig);
+        var configBeforeLock = currentConfig;
+        if (!SetConfiguration(newConfig))
+        {
+          // Locking here would hold the character in a config nobody asked to lock, and the
+          // matching unlock for newConfig would never release it.
+          Debug.LogWarning("Config for character '" + name + "' could not be locked to " + newConfig.ToString() + ". It stays unlocked in " + currentConfig.ToString());
+          return;
+        }
+
+        configToSetWhenUnlocked = configBeforeLock;
         // locked is set after SetConfiguration, otherwise that call would only queue newConfig
         // instead of applying it.
         locked = true;
@@ -159,18 +208,27 @@
       }
     }
 
-    void SetConfiguration(ActorConfig newConfig)
+    /// <summary>
+    /// Returns true only when newConfig has been applied; false means it was queued because of a
+    /// lock, or that its settings could not be applied.
+    /// </summary>
+    bool SetConfiguration(ActorConfig newConfig)
     {
       var oldConfig = currentConfig;
       if (locked)
       {
         Debug.Log("Config for character '" + name + "' is currently locked to " + currentConfig.ToString() + ". When unlocked, config will be changed to " + newConfig.ToString());
         configToSetWhenUnlocked = newConfig;
-      }
-      else if (ApplyConfiguration(newConfig))
-      {
-        Debug.Log("Config for character '" + name + "' has been changed from " + oldConfig.ToString() + " to " + currentConfig.ToString());
-      }
+        return false;
+      }
+
+      if (!ApplyConfiguration(newConfig))
+      {
+        return false;
+      }
+
+      Debug.Log("Config for character '" + name + "' has been changed from " + oldConfig.ToString() + " to " + currentConfig.ToString());
+      return true;
     }
 
     struct Cache
@@ -214,15 +272,15 @@
     }
 
     /// <summary>
-    /// currentConfig changes only when ApplySettings succeeds, which fails only for null settings;
-    /// while locked nothing is applied.
+    /// currentConfig changes only when ApplySettings succeeds, which fails only for null settings.
+    /// The lock is not checked here: SetConfiguration queues requests made while locked, and Awake
+    /// has to apply the current config even when it is locked in.
     /// </summary>
     bool ApplyConfiguration(ActorConfig newConfig)
     {
-      if(locked)
-      {
-        return false;
-      }
+      // This may be the first config and may come before Awake, so the prefab's controller has to
+      // be stored before ApplySettings replaces it.
+      CapturePrefabController();
 
       var config = GetConfigSettings(newConfig);
       var result = ApplySettings(config);
@@ -275,7 +333,11 @@
 
       // Settings with enabled false deactivate this GameObject; the lookups below pass true, so
       // they still find components on inactive objects.
+      // Activating a character that has never been active runs Awake inside this call; the flag
+      // tells Awake to leave the configuration to the code below.
+      activatingForConfig = true;
       gameObject.SetActive(settings.enabled);
+      activatingForConfig = false;
 
       Renderer[] renderers = GetComponentsInChildren<Renderer>(true);
       foreach(var r in renderers)
@@ -287,8 +349,8 @@
 
       if (animator)
       {
-        // use_characters_own_controller picks the controller captured from the prefab in Awake
-        // instead of the asset's.
+        // use_characters_own_controller picks the controller captured from the prefab before the
+        // first config was applied instead of the asset's.
         RuntimeAnimatorController controller = settings.use_characters_own_controller ? defaultSettings.animatorController : settings.animatorController;
         animator.Init(new AnimatorInitData()
         {
